Starting a runtime only works when the archive path names an existing file relative to the current working directory. If an app is launched from another directory, say by a shortcut, a service host or a test runner, a bare archive name fails with "file not found" even though the archive sits next to the application's binaries. Callers also have to spell out the ".ctf" extension. The runtime should also look for the archive in the application's base directory and accept a name without the extension. A path that works today must keep loading the same file. The runtime should also report which archive it finally loaded, through a public CtfPath property.

Today the archive location goes through `ThrowIfCtfInvalid` and then straight into native code. That check rejects null or whitespace with "Code archive (.ctf file) not specified." and then calls `File.Exists(ctf)`. If that fails it throws "{ctf} file not found." Only afterwards does `StartRuntime` (or `StartRuntimeAsync`) marshal the same string with `Marshal.StringToHGlobalUni(ctf)` and hand it to `create_mvm_instance_nothrow`. `File.Exists` on a relative path resolves against the process's current working directory. That is the whole reason a bare archive name only works when the caller happens to be in the right directory.

The sample program and the tests all pass an archive path into `MIDELORRuntime.StartMIDELOR`, and the async overloads end up in the same constructor through `StartMIDELOR`. So the constructor that takes a ctf string is the single point where every public entry path meets. The natural shape is a resolution step that produces the path actually used: first the string as given, then fallbacks. The constructor remembers the result.

I want the fallbacks in a fixed, conservative order. The string exactly as given comes first, so any call that succeeds today finds the same file and passes the same string to native code as before. If the name has no extension, `ctf + ".ctf"` comes next. If the name is not rooted, the same two forms are tried under `AppContext.BaseDirectory`. Keeping the unchanged path first matters. If I normalised everything with `Path.GetFullPath`, native code would suddenly receive a different string for inputs that work today. I am not sure how the native layer uses the ctf string beyond opening it, so I keep it byte-for-byte whenever the old rule already succeeds.

Only the resolved path differs from what the caller typed, so only that path needs exposing. A public get-only `CtfPath` on `MIDELORRuntime` tells the caller which archive was really loaded. Without it, someone relying on the fallback could not tell whether the archive in the working directory or the one next to the binaries was picked. The constructor that wraps an existing `MidelorHandle` never sees a path, so there the property stays null, and the doc comment says so. Because callers often use the runtime through `dynamic`, a real member named `CtfPath` probably wins over a function of that name in the archive. That seems an acceptable, unlikely collision.

Here is a concrete example. The working directory is /work, the base directory is /app/bin/, and the archive exists only as /app/bin/magic.ctf. With the present lines, `StartMIDELOR("magic")` checks `File.Exists("magic")` relative to /work, gets false, and throws "magic file not found.". With the new lines the candidates are "magic", "magic.ctf", "/app/bin/magic" and "/app/bin/magic.ctf". The last one exists, so native code gets "/app/bin/magic.ctf" and `CtfPath` reports it. In the second example the caller passes "/data/model.ctf" and it exists. The first candidate matches, and the string that reaches native code is exactly "/data/model.ctf", as today.

Now the error paths. A whitespace string such as " " must still throw "Code archive (.ctf file) not specified." before any file lookup. That check stays the first step of resolution, with the same text. When no candidate exists, the exception message still uses the caller's original string, not one of the candidates. So a caller that asserts on a `MIDELORException` for a missing archive sees the same type and text. Both existing test expectations, the blank name and the missing file, keep holding, as long as the missing file does not happen to exist under the base directory either.

Edge cases in the candidate list need some care. `Path.HasExtension` decides whether ".ctf" is appended, so "archive.v2" is taken as having an extension and gets no suffix. That is conservative; I would rather miss a case than guess at double extensions. `Path.IsPathRooted` keeps absolute paths from being combined with the base directory. On Windows a drive-relative path like "C:foo" counts as rooted and is left alone, which is fine. `AppContext.BaseDirectory` is normally non-empty, but I still guard with `string.IsNullOrEmpty` before `Path.Combine`, which would throw on null. Relative segments such as "..\\archives\\x.ctf" combine with the base directory as expected.

I generate the candidates lazily with an iterator. That way `File.Exists` is called only until the first hit, and the order sits in one readable method instead of nested ifs inside the resolver. The extension literal becomes a private constant next to the resolver, so the two places that append it cannot drift apart.

`ThrowIfCtfInvalid` is private to the partial `RuntimeInterop`. Another part of that partial class could plausibly still call it, so I keep it rather than delete it and let it delegate to the resolver. Its contract becomes "throws unless the archive can be resolved", which is the honest meaning under the new rules. `StartRuntime` and `StartRuntimeAsync` both resolve the path themselves and marshal the resolved string. The async native variant is probably not reachable from the public API at the moment, but it should not stay on the old, stricter rule.

The constructor resolves once to fill `CtfPath` and passes that value to `StartRuntime`, which resolves again. The second pass is cheap: the first candidate is the already-resolved path, and it exists, so it is returned unchanged. If the file disappears between the two checks, the second pass throws the usual "not found" message, which is the right outcome anyway. I prefer this small redundancy to changing `StartRuntime`'s signature to return the path as well, since other internal code probably calls it with a plain string.

The public doc comments need to follow. `StartMIDELOR` and both `StartMIDELORAsync` overloads describe `ctfFile` as "The location to the .ctf file", which no longer tells the whole story. I expand each to say that the extension may be omitted, that a relative path is also searched in the application base directory, and that a path naming an existing file is used as given. I do not touch the cancellation remark.

Threading and termination are unaffected. Resolution runs inside the constructor, and `StartMIDELOR` already calls the constructor under `_appLock` after `ThrowIfTerminated`. The file-system probes therefore happen under the same lock as the existing `File.Exists` check. The async path still checks termination and cancellation first and then runs `StartMIDELOR` through the existing helpers.

A test should pin down four things. First, that an extensionless name resolves to the ".ctf" file. Second, that a relative name resolves against the base directory when the working directory is elsewhere, with `CtfPath` equal to the combined path. Third, that an existing path passed as given comes back unchanged in `CtfPath`. Fourth, that the blank and missing-file cases still throw `MIDELORException` with their current messages. A last useful case is a name that exists both in the working directory and under the base directory, to prove the working-directory file wins, as it does today.

@@ -91,8 +91,17 @@
         //  Constructor MIDELOR Runtime provider for cpp_library.
         private MIDELORRuntime(MIDELORArrayFactory arrayFactory, string ctf) : base(arrayFactory)
         {
-            _midelorHandle = RuntimeInterop.StartRuntime(ctf);
-        }
+            CtfPath = RuntimeInterop.ResolveCtfPath(ctf);
+            _midelorHandle = RuntimeInterop.StartRuntime(CtfPath);
+        }
+
+        /// <summary>
+        /// The location of the code archive this runtime was started from, after resolution.
+        /// This is the path exactly as given when it names an existing file; otherwise it is the
+        /// candidate found by appending the .ctf extension or by looking in the application base directory.
+        /// Null if the runtime was created from an existing MidelorHandle.
+        /// </summary>
+        public string CtfPath { get; }
 
         //  Constructor MIDELOR Runtime provider for cpp_library from a given MidelorHandle.
         private MIDELORRuntime(MIDELORArrayFactory arrayFactory, MidelorHandle midelorHandle) : base(arrayFactory)
@@ -103,7 +112,8 @@
         /// <summary>
         /// Start MIDELOR runtime for cpp_library synchronously.
         /// </summary>
-        /// <param name="ctfFile"> The location to the .ctf file. </param>
+        /// <param name="ctfFile"> The location to the .ctf file. A path naming an existing file is used as given.
+        /// Otherwise the .ctf extension may be omitted, and a relative path is also searched in the application base directory. </param>
         /// <returns> Instance of the MIDELORRuntime provider. </returns>
         public static MIDELORRuntime StartMIDELOR(string ctfFile)
         {
@@ -117,7 +127,8 @@
         /// <summary>
         /// Start MIDELOR runtime for cpp_library asynchronously.
         /// </summary>
-        /// <param name="ctfFile"> The location to the .ctf file. </param>
+        /// <param name="ctfFile"> The location to the .ctf file. A path naming an existing file is used as given.
+        /// Otherwise the .ctf extension may be omitted, and a relative path is also searched in the application base directory. </param>
         /// <returns> An awaitable task that returns an instance of the MIDELORRuntime provider. </returns>
         public static async Task<MIDELORRuntime> StartMIDELORAsync(string ctfFile)
         {
@@ -128,7 +139,8 @@
         /// Start MIDELOR runtime for cpp_library asynchronously with a CancellationToken.
         /// Once MIDELOR Runtime has started, it cannot be interrupted even if cancelled.
         /// </summary>
-        /// <param name="ctfFile"> The location to the .ctf file. </param>
+        /// <param name="ctfFile"> The location to the .ctf file. A path naming an existing file is used as given.
+        /// Otherwise the .ctf extension may be omitted, and a relative path is also searched in the application base directory. </param>
         /// <param name="cancelToken"> The CancellationToken that can cancel the MIDELOR Runtime start. </param>
         /// <returns> An awaitable task that returns an instance of the MIDELORRuntime provider. </returns>
         public static async Task<MIDELORRuntime> StartMIDELORAsync(string ctfFile, CancellationToken cancelToken)
@@ -423,9 +435,9 @@
 
         internal static MidelorHandle StartRuntime(string ctf)
         {
-            ThrowIfCtfInvalid(ctf);
-
-            IntPtr ctfPtr = Marshal.StringToHGlobalUni(ctf);
+            string ctfPath = ResolveCtfPath(ctf);
+
+            IntPtr ctfPtr = Marshal.StringToHGlobalUni(ctfPath);
             IntPtr sessionKeyPtr = Marshal.StringToHGlobalUni("");
             IntPtr errPtr;
             MidelorHandle retVal = create_mvm_instance_nothrow(ctfPtr, sessionKeyPtr, out errPtr);
@@ -441,9 +453,9 @@
 
         internal static MidelorHandle StartRuntimeAsync(string ctf)
         {
-            ThrowIfCtfInvalid(ctf);
-
-            IntPtr ctfPtr = Marshal.StringToHGlobalUni(ctf);
+            string ctfPath = ResolveCtfPath(ctf);
+
+            IntPtr ctfPtr = Marshal.StringToHGlobalUni(ctfPath);
             IntPtr sessionKeyPtr = Marshal.StringToHGlobalUni("");
             IntPtr errPtr;
             MidelorHandle retVal = create_mvm_instance_async_nothrow(ctfPtr, sessionKeyPtr, out errPtr);
@@ -497,13 +509,52 @@
 
         private static void ThrowIfCtfInvalid(string ctf)
         {
+            ResolveCtfPath(ctf);
+        }
+
+        /// <summary>
+        /// Resolve the code archive location. The path is used as given when it names an existing file.
+        /// Otherwise, the .ctf extension is appended when the path has no extension, and a relative path
+        /// is also looked up in the application base directory.
+        /// </summary>
+        internal static string ResolveCtfPath(string ctf)
+        {
             if (string.IsNullOrWhiteSpace(ctf))
             {
                 throw new MIDELORException($"Code archive (.ctf file) not specified.");
             }
-            if (!File.Exists(ctf))
-            {
-                throw new MIDELORException($"{ctf} file not found.");
+            foreach (string candidate in GetCtfCandidates(ctf))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new MIDELORException($"{ctf} file not found.");
+        }
+
+        private const string CtfExtension = ".ctf";
+
+        private static IEnumerable<string> GetCtfCandidates(string ctf)
+        {
+            bool addExtension = !Path.HasExtension(ctf);
+            yield return ctf;
+            if (addExtension)
+            {
+                yield return ctf + CtfExtension;
+            }
+            if (!Path.IsPathRooted(ctf))
+            {
+                string baseDirectory = AppContext.BaseDirectory;
+                if (!string.IsNullOrEmpty(baseDirectory))
+                {
+                    string underBase = Path.Combine(baseDirectory, ctf);
+                    yield return underBase;
+                    if (addExtension)
+                    {
+                        yield return underBase + CtfExtension;
+                    }
+                }
             }
         }
     }
